In the sector popup, an evacuation requested by mistake cannot be withdrawn: the only way back to no evacuation starts from confirmed units. The popup's view model should let an operator take back a pending request for the whole sector, available only when a unit is still waiting and never during replay. Confirmed units must keep their state, and the existing request, confirm and reset actions must behave as they do now.

The evacuation actions here move the items of a tile's data provider through three states. Eligible items become REQUESTED, items able to confirm become CONFIRMED, and the reset takes CONFIRMED items to NONE. The reset filters strictly on CONFIRMED, both where it decides whether it is offered and where it changes the items. So an item in REQUESTED has no direct way back to NONE. An operator who requests evacuation on the wrong sector has to confirm an evacuation that never happened and then reset it, which puts a false confirmation in between.

The smallest tempting fix is to let the reset accept REQUESTED as well. I decide against it, because one click would then do two different things. In a sector where one unit has confirmed and another is still pending, resetting the finished unit would silently drop the open request of the other. That is a bad surprise in an evacuation. I prefer a separate pair, CanEvacuateCancelSelectedItem and EvacuateCancelSelectedItem, named after the existing pattern, which looks only at REQUESTED and leaves the reset alone.

Take a sector with items in REQUESTED, CONFIRMED and NONE. Today the reset gives REQUESTED, NONE, NONE, and the first item stays pending. With the new action the same sector becomes NONE, CONFIRMED, NONE: only the pending request is withdrawn. Take a second sector whose items are all REQUESTED. Today the reset is not offered at all, since no item equals CONFIRMED. The new check returns true there, and running the action leaves every item at NONE.

The edge cases follow the rules that already hold in this class. During replay the new check returns false, like every other Can property. A Sector that is null or not a TelemetryMonitoringSectorViewModel yields false through the same null-conditional chain. The action tests its own check before touching anything, so if the last pending unit confirms between opening the popup and clicking, nothing is changed and the popup simply closes. Closing happens in every case, which keeps the statement in the header comment about actions closing unconditionally true. That comment also spells out the state transitions, so it has to mention the way from REQUESTED to NONE. Writing NONE is nothing new for these items, but whether a device treats it as a withdrawal when it has only been asked so far still has to be checked in the telemetry service.

A test should pin the mixed sector above, asserting that the CONFIRMED item is untouched, and should check that the action is not offered when no item is REQUESTED or when the service is a replay. A further case should show that the reset still ignores REQUESTED items. The popup's view probably needs its own button bound to the new pair before operators can reach it; that belongs to the presentation side and does not affect how this class behaves.

@@ -3,7 +3,8 @@
  * and shows the popup. Every Can property returns false during replay. Edit, delete and attach
  * work on the live ISector found by Id in the telemetry service. The evacuation actions set
  * Evacuation on the ICM items of the tile's data provider: eligible items go to REQUESTED, items
- * able to confirm go to CONFIRMED, and CONFIRMED items go back to NONE. All actions except
+ * able to confirm go to CONFIRMED, CONFIRMED items go back to NONE through the reset action, and
+ * REQUESTED items go back to NONE through the cancel action. All actions except
  * ViewSectorDetails close the popup unconditionally, and closing clears Sector. The messenger
  * subscription made in the constructor is removed in Dispose.
  */
@@ -164,6 +165,20 @@
             }
         }
 
+        public bool CanEvacuateCancelSelectedItem
+        {
+            get
+            {
+                if (_telemetryService is ITelemetryReplay)
+                {
+                    return false;
+                }
+
+                // Cancel is offered only while at least one item still waits in REQUESTED.
+                return (Sector as TelemetryMonitoringSectorViewModel)?.DataProvider.Items.Any(icm => icm.Evacuation == TelemetryStateIcmEvacuation.REQUESTED) ?? false;
+            }
+        }
+
         public bool CanEditSelectedItem
         {
             get
@@ -263,6 +278,20 @@
             Close();
         }
 
+        public void EvacuateCancelSelectedItem()
+        {
+            // Withdraws pending requests only. CONFIRMED items keep their state and are handled by
+            // the reset action.
+            if (CanEvacuateCancelSelectedItem)
+            {
+                (Sector as TelemetryMonitoringSectorViewModel)?.DataProvider.Items
+                    .Where(icm => icm.Evacuation == TelemetryStateIcmEvacuation.REQUESTED)
+                    .ForEach(icm => icm.Evacuation = TelemetryStateIcmEvacuation.NONE);
+            }
+
+            Close();
+        }
+
         public void DeleteSelectedItem()
         {
             if (CanDeleteSelectedItem)
